OutIssueCommonStringValues returns one list that merges the shared category strings with the categories found on a project's issues. Nothing tells a caller how much each entry is used, so a picker cannot put the busy categories first, and nobody can see which shared categories the project never uses. Callers should be able to get the project's issue count for any category, ignoring letter case and giving zero for unknown ones, the categories ordered from most to least used, with ties in their present order, and the unused ones. Copies must carry the counts, and existing callers must keep working.

The class exists to answer one question for a project: which category strings are worth offering. DataPortal_Execute builds two queries, one over the common strings of the OutIssueCategory type and one over the non-empty categories of the issues whose ProjectId matches, and hands both to SortValueItemsHelper.GetSortedValues. What comes back is a plain string array. At that point the two sources are fused and everything about frequency is gone, because the issue query applies Distinct before anything could be counted.

That loss is the whole problem. The common strings are taken for every project, so a project can be offered entries that none of its issues carry, and they look exactly like the entries it uses daily. A caller cannot repair this afterwards from Categories alone. It would have to query the issues again with the same project filter and the same rule about empty strings, which duplicates logic that belongs in this command. So the counting has to happen inside DataPortal_Execute, while the context is open.

I pull the filtered issues into one local, projectIssues, and derive both the distinct categories and the counts from it. The filter expression stays the same as the present one, so Categories is fed by an equivalent query and keeps its content and order. Sharing the filter also means the counts can never follow a different idea of which issues matter. The counts come from a GroupBy on Category with a Count per group, which lets the database do the adding and returns one small row per category, not one row per issue.

For the shape of the result I consider a dictionary from category to count, and decide on an int array parallel to Categories. The command already carries its result as an array in an ordinary property, and a second array of the same kind travels by the same mechanism, whatever the base class does with it. A dictionary would bring its own comparer along and add a less simple type to the command. The cost is that position now matters: entry i of CategoryIssueCounts belongs to entry i of Categories, so someone who sorts Categories in place breaks the pairing. The property comment states the pairing, and the usage ordering returns a fresh array so that there is less reason to reorder the original.

Letter case needs a decision. A database may group strings without regard to case and return any one of the spellings, while a common string may be spelled differently from what users typed on issues. An exact comparison could then report zero for a category that is plainly in use. I therefore collect the groups in a lookup with StringComparer.OrdinalIgnoreCase and sum whatever falls under each key. A lookup suits this better than a dictionary: two groups that differ only in case do not collide, a missing key yields an empty sequence whose sum is zero, and a null key is tolerated. That last point matters because the filter excludes only the empty string and says nothing about null, so I do not want the counting to fail where the listing succeeds today.

Take a project with three issues in "Printing", one in "printing" and two in "Export", and common strings "Export", "Import" and "Printing". Under the present lines the caller gets the category strings, probably Export, Import, Printing if the helper sorts alphabetically and the database ignores case, and nothing more. With the counts in place Categories is the same and CategoryIssueCounts holds 2, 0 and 4. Ordered by usage the list reads Printing, Export, Import, and the unused list holds only Import. Asking for "PRINTING" gives 4, and asking for "Scanning" gives 0.

If the database does distinguish case, the grouping returns 3 for one spelling and 1 for the other, and the lookup still adds them to 4. Should the helper then list both spellings, each of them shows 4. The counts in that situation do not add up to the number of issues, which I accept: each entry answers how busy the category is, and the array is not meant as a total. An empty project is simpler still, since every common string gets zero and the usage order equals the present order.

The three questions a caller has are answered on the result object itself, in memory, with no further trip through the data portal. GetIssueCount finds the first entry that matches without regard to case and falls back to zero. GetCategoriesByUsage relies on OrderByDescending being a stable sort in LINQ to Objects, so equal counts keep the order they have in Categories. GetUnusedCategories filters by position. I keep Categories itself in its current order, because changing it would silently reshuffle what existing callers receive.

Both factories currently repeat the same object initializer after running the command. Adding a second property to each would make it easy to update one and forget the other, leaving the sync and async results different. I give the class a private constructor that takes the executed command and let both factories use it. The signatures of GetArrays and GetArraysAsync stay as they are, so the caller that awaits GetArraysAsync with a project id is unaffected. The parameterless private constructor remains for Clone, which has to copy the new array as well; otherwise the usage methods on a clone would fail on a null array.

There is a price. The command sends one more query, and that query runs separately from the one that lists the issue categories. An issue saved between the two can make a count slightly newer than the list, or leave a newly introduced category out until the next call. For data that only guides a choice I find this acceptable and would not wrap it in a transaction. The lookup is materialised inside the using block, which the existing comment about deferred execution requires, and that comment has to speak of more than two queries from now on.

I consider replacing the distinct issue query with the keys of the grouped result, which would save the extra round trip. GetSortedValues receives queries today, and whether it accepts an in-memory sequence would still have to be checked, so I leave its arguments alone. The extra statement is a grouped count under the same filter, so it should be modest in cost.

A test should pin the example above: the unchanged Categories, the three counts by position, the usage order, and the unused list; a separate case should put a tie in the usage order. It should also cover an issue spelled in another case, issues of a second project that must not be counted, and an issue with an empty category that must not appear. Beyond that, the sync and async factories should give equal counts for the same data, and changing the count array of a clone should leave the source object as it was.

@@ -26,15 +26,53 @@
         public string[] Categories { get; private set; }
 
         /// <summary>
+        /// Number of the project's issues per category; entry i belongs to Categories[i]. Spellings
+        /// that differ only in letter case share one count.
+        /// </summary>
+        public int[] CategoryIssueCounts { get; private set; }
+
+        /// <summary>
+        /// Get the number of the project's issues in a category, ignoring letter case. The result is
+        /// zero for a category that is not in the collection.
+        /// </summary>
+        public int GetIssueCount(string category)
+        {
+            var index = Array.FindIndex(Categories, c => string.Equals(c, category, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? 0 : CategoryIssueCounts[index];
+        }
+
+        /// <summary>
+        /// Get the categories with the most used first.
+        /// </summary>
+        public string[] GetCategoriesByUsage()
+        {
+            // The sort is stable, so equally used categories keep their order from Categories.
+            return Categories
+                .Select((c, i) => new { Category = c, Count = CategoryIssueCounts[i] })
+                .OrderByDescending(v => v.Count)
+                .Select(v => v.Category)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Get the categories that no issue of the project uses.
+        /// </summary>
+        public string[] GetUnusedCategories()
+        {
+            return Categories.Where((c, i) => CategoryIssueCounts[i] == 0).ToArray();
+        }
+
+        /// <summary>
         /// Get a copy of the collection of distinct values by type.
         /// </summary>
         public OutIssueCommonStringValues Clone()
         {
-            // Categories is copied into a new array, so changing the clone's array leaves the
+            // Both arrays are copied into new ones, so changing the clone's arrays leaves the
             // original untouched; the strings themselves are shared.
             var clone = new OutIssueCommonStringValues
             {
-                Categories = (string[])Categories.Clone()
+                Categories = (string[])Categories.Clone(),
+                CategoryIssueCounts = (int[])CategoryIssueCounts.Clone()
             };
             return clone;
         }
@@ -44,13 +82,8 @@
         /// </summary>
         public static OutIssueCommonStringValues GetArrays(Guid projectId)
         {
-            // The executed command's Categories array is taken over by reference, without copying.
             var cmd = CommandGetCommonStringValues.Execute(projectId);
-            var command = new OutIssueCommonStringValues
-            {
-                Categories = cmd.Categories
-            };
-            return command;
+            return new OutIssueCommonStringValues(cmd);
         }
         /// <summary>
         /// Get the collection of distinct values from a command object asynchronously.
@@ -58,11 +91,7 @@
         public static async Task<OutIssueCommonStringValues> GetArraysAsync(Guid projectId)
         {
             var cmd = await CommandGetCommonStringValues.ExecuteAsync(projectId);
-            var instance = new OutIssueCommonStringValues
-            {
-                Categories = cmd.Categories
-            };
-            return instance;
+            return new OutIssueCommonStringValues(cmd);
         }
 
         /// <summary>
@@ -71,7 +100,18 @@
         private OutIssueCommonStringValues() { }
 
         /// <summary>
-        /// Carries ProjectId to DataPortal_Execute and carries Categories back to the caller.
+        /// Takes the results of an executed command; shared by the sync and async factories.
+        /// </summary>
+        private OutIssueCommonStringValues(CommandGetCommonStringValues cmd)
+        {
+            // The executed command's arrays are taken over by reference, without copying.
+            Categories = cmd.Categories;
+            CategoryIssueCounts = cmd.CategoryIssueCounts;
+        }
+
+        /// <summary>
+        /// Carries ProjectId to DataPortal_Execute and carries Categories and their issue counts
+        /// back to the caller.
         /// </summary>
         [Serializable()]
         private class CommandGetCommonStringValues : CslaCommandBase<CommandGetCommonStringValues>
@@ -96,6 +136,7 @@
 
             // Results values and total display
             public string[] Categories { get; private set; }
+            public int[] CategoryIssueCounts { get; private set; }
 
             private void Create(Guid projectId)
             {
@@ -114,12 +155,20 @@
                 using (var ctx = new EfDbContext(ConnectionStringHelper.ConnectionString))
                 {
                     // Common strings of the category type are taken for every project, while issue
-                    // categories are limited to ProjectId and skip empty strings. Both queries are
+                    // categories are limited to ProjectId and skip empty strings. All queries are
                     // deferred until enumerated, which must happen before the using block disposes
                     // the context.
                     var valueQuery = ctx.CommonStrings.Where(s => s.Type == (int)CommonStringType.OutIssueCategory).Select(s => s.Value).Distinct();
-                    var issueQuery = ctx.OutIssues.Where(d => d.ProjectId == ProjectId && d.Category != string.Empty).Select(d => d.Category).Distinct();
+                    var projectIssues = ctx.OutIssues.Where(d => d.ProjectId == ProjectId && d.Category != string.Empty);
+                    var issueQuery = projectIssues.Select(d => d.Category).Distinct();
                     Categories = SortValueItemsHelper.GetSortedValues(valueQuery, issueQuery);
+
+                    // The database counts the issues per category. The lookup then adds up spellings
+                    // that differ only in letter case and gives an empty group, so a sum of zero,
+                    // for categories without issues.
+                    var usageQuery = projectIssues.GroupBy(d => d.Category).Select(g => new { Category = g.Key, Count = g.Count() });
+                    var usage = usageQuery.ToLookup(u => u.Category, u => u.Count, StringComparer.OrdinalIgnoreCase);
+                    CategoryIssueCounts = Categories.Select(c => usage[c].Sum()).ToArray();
                 }
             }
         }
